The cutscene's skip button can be pressed the moment the movie starts, even though show() schedules a call three seconds later to "enable" it. Nothing ever disables the button first, so that wait does nothing, and its length is fixed in code. The skip button should stay unusable for a delay that designers can set per scene, including no delay at all.

Today MobileMovie.show activates the object, stores the callback and calls Invoke("showTestBtn", 3f). showTestBtn sets skipBtn.isEnabled = true. But Awake already sets isEnabled to true, and no code anywhere sets it to false. So the delayed call re-enables a button that is already enabled. The comment above the Invoke claims the button is re-enabled after three seconds, but the player can skip from the first frame. The three seconds is also a literal, so a scene that wants a longer lock-out, or none, has no way to ask for it.

I want a public float skipDelay with a default of 3 that shows up in the inspector. show() then greys the button out and schedules showTestBtn after skipDelay. The LoginMain caller only calls movie.show(callback), so the signature stays as it is, and every existing scene gets the 3-second value it was already written for. This time the wait is real. I keep showTestBtn as the place that turns the button back on, instead of adding a second method. For skipDelay of zero or less I call it directly rather than scheduling an Invoke with a non-positive time. That makes "no delay" explicit and immediate.

Order matters inside show. gameObject.SetActive(true) runs Awake synchronously on the first activation, and Awake sets isEnabled = true. So the isEnabled = false has to come after the SetActive call, otherwise Awake would undo it. I place it after the PlayerPrefs handling, next to the old Invoke. A repeated show call should restart the wait, not stack a second timer, so I call CancelInvoke("showTestBtn") before scheduling. OnDisable hides the button and stops the texture, and it should also cancel a pending showTestBtn, so a movie hidden early doesn't leave a stray timer behind. While the button is disabled, NGUI probably stops clicks from reaching the UIEventListener. The skip path in onClick is also still guarded by the _callBack null check, so a late click after the movie ends does nothing.

Two examples. With the default skipDelay of 3, the present code leaves the button clickable right after show() and the Invoke changes nothing. The new code leaves it disabled until showTestBtn runs three seconds later. With skipDelay set to 0 in the inspector, the present code can't express that at all. The new code cancels any old timer and enables the button on the spot, with no Invoke scheduled. onFinished behaves the same in both cases, so a movie that ends before the delay still runs the callback once.

A test should check three things. After show() with a positive skipDelay, skipBtn.isEnabled is false, and it turns true only once the delay has passed. With a non-positive delay, it is true right away. Calling show twice or disabling the object mid-wait leaves no pending showTestBtn. The comment above the old Invoke has to change to describe the configurable wait.

@@ -38,6 +38,7 @@
 
     public void OnDisable()
     {
+        CancelInvoke("showTestBtn");
         skipBtn.gameObject.SetActive(false);
         m_movieTexture.Stop();
     }
@@ -62,6 +63,10 @@
     }
 
     bool isFirst = false;
+    /// <summary>
+    /// Seconds after show before the skip button accepts clicks; zero or less makes it usable at once.
+    /// </summary>
+    public float skipDelay = 3f;
     //CG动画
     public void show(Action callback)
     {
@@ -74,8 +79,17 @@
         }
         isFirst = true;
        
-        // Re-enables the skip button three seconds after each show call.
-        Invoke("showTestBtn", 3f);
+        // Keeps the skip button disabled until skipDelay has passed; each show call restarts the wait.
+        CancelInvoke("showTestBtn");
+        if (skipDelay > 0f)
+        {
+            skipBtn.isEnabled = false;
+            Invoke("showTestBtn", skipDelay);
+        }
+        else
+        {
+            showTestBtn();
+        }
         skipBtn.gameObject.SetActive(isFirst);
         // Stores true under the first-play key every time the cutscene is shown.
         PlayerPrefsUtility.SetBool("UserInfo.txt?tag=first", true);
